The stress-card state class only documents its session rules and leaves every writer to enforce them. Peak GFLOPS should only grow. Min and max temperature start at NaN. A temperature or power reading counts only when it is not NaN and above zero. Each place that records a sample has to repeat these NaN-aware comparisons, and the obvious shortcuts get NaN wrong. The rules should live once, next to the data they protect, so that recording a sample cannot corrupt the session figures. Existing properties and defaults must keep working unchanged.

Today `GpuStressCardState` is a plain bag of settable properties. The comments describe invariants. `GflopsPeak` is the highest `GflopsNow` seen and "should only grow". `MinTempC` and `MaxTempC` are the extremes seen in the session and are seeded with `double.NaN`. Nothing in the class enforces any of this. Whatever code feeds a sample into the card has to know the seeding convention and write the comparisons itself. The counters `Dispatches` and `ComputeErrors` and the timing `LastDispatchMs` also belong to one event, a finished dispatch, yet they are three separate setters that a writer must keep in step.

`GpuCardLiveStat` has a matching gap. It defines "not available" as NaN for its double readings, but it offers no way to test for it. Code elsewhere in the program spells the test out repeatedly: the run session checks `!double.IsNaN(stat.TempC) && stat.TempC > 0` and does the same for `PowerW`, and the run window does it again for `PowerLimitW`. So the real rule for temperature and power is wider than NaN: "not NaN and strictly positive". That rule exists only as copies in consumers, not in the type whose fields it applies to.

The NaN seeding is the dangerous part. The natural one-liners are `MinTempC = Math.Min(MinTempC, t)` and `GflopsPeak = Math.Max(GflopsPeak, g)`. Both propagate NaN: `Math.Min(NaN, 65)` is NaN. A minimum seeded with NaN and updated that way stays NaN for the whole session. A peak that once meets a NaN sample becomes NaN and never recovers. A writer who knows this has to write the explicit `double.IsNaN(MinTempC) || t < MinTempC` form each time. That is exactly the repetition I want to remove.

I put the validity rule on `GpuCardLiveStat` as a static `IsReading(double)`, returning true when the value is not NaN and greater than 0. This is the same condition the consumers already use, so adopting it later changes nothing for them. I also add `ReadingOrNaN(double)` for the common pattern of collapsing an invalid reading to NaN before display. Both are static because the rule is about a value, not about a particular sample. That way the card state can apply it to a temperature that did not come from a live-stat object. I deliberately do not apply this rule to `UsagePercent`. An idle GPU at 0 % is a real reading, and consumers accept zero there. The helper's summary names temperature and power specifically for that reason. The `PowerLimitW` comment gets a sentence saying that zero or below is not usable either, pointing at the helper. That way the doc matches what callers actually do.

On `GpuStressCardState` I add `RecordGflops(double)`. It always sets `GflopsNow` and raises `GflopsPeak` only when `gflops > GflopsPeak`. No explicit NaN check is needed, because any comparison with NaN is false, so a NaN sample can never become the peak. I considered skipping NaN samples entirely. But `GflopsNow` is meant to show the latest measurement, and hiding a bad one would make the live figure lie. Only the peak needs protection. The `GflopsPeak` summary now says that `RecordGflops` keeps its invariant.

`RecordTemperature(double)` returns early unless `GpuCardLiveStat.IsReading(tempC)` holds. It then widens the range with `double.IsNaN(MinTempC) || tempC < MinTempC` and the mirrored test for the maximum. The first valid reading therefore sets both ends. Until one arrives, both stay NaN, which matches their initializers and the "no value yet" convention of the rest of the file. I widen the `MinTempC` summary to say so.

Here is a concrete sequence: NaN, 0, 65, 72, 61. Under the present lines the result depends entirely on how the writer wrote it; with `Math.Min`/`Math.Max` both fields would end as NaN. With the new method, NaN and 0 are ignored, 65 sets min and max to 65, 72 raises the max, and 61 lowers the min. The result is `MinTempC` 61 and `MaxTempC` 72. For GFLOPS, with a peak of 1200 and then samples 950, NaN and 1310, `GflopsNow` ends at 1310 and `GflopsPeak` is 1200, 1200 and 1310 after each step. A `Math.Max` writer would have lost the peak to NaN at the second step.

`RecordDispatch(double elapsedMs, bool resultOk)` stores the timing, increments `Dispatches`, and increments `ComputeErrors` only when the check failed. I keep `HasFault` out of it. That flag probably covers device or driver faults as well as wrong results, and deciding that one bad result is a fault is a policy the caller owns, not bookkeeping.

I also add `ResetSessionStats()`. It puts GFLOPS, the timing and the counters back to 0 and the temperature extremes back to NaN, which are the same values the initializers give. Once the invariants live in the class, the inverse operation belongs there too. Otherwise a re-run would need a second copy of the seeding knowledge. It leaves `IsRunning`, `StatusText`, `Groups`, `FeatureLevel` and `HasFault` alone, because those describe the run's configuration and outcome rather than accumulated statistics. The summary says the caller manages them.

The class summary of `GpuStressCardState` gains a sentence saying that accumulated session figures should go through the `Record*` methods. That records the intent for whoever writes the next feeder. The properties stay public with their setters, and their names, types and defaults are untouched. Every existing read and write, such as the telemetry lookup by `LuidKey` or the null-conditional reads of `HotspotTempC`, `MemClockMhz` and `FanPercent`, compiles and behaves as before. Nothing that a caller observes changes until it opts into the new methods. Migrating the consumers can then happen one by one.

I considered moving the extreme-tracking into `GpuCardLiveStat` itself. That type describes a single sample, though, and the telemetry sampler probably creates a fresh one each tick, so it has nowhere to remember a minimum. The session state is the only object that lives for the whole run, so the tracking goes there. The validity rule stays with the sample type whose fields it interprets.

A test should pin several behaviours. `IsReading` is false for NaN, 0 and negatives and true for small positives. `RecordTemperature` leaves both extremes NaN after only invalid input and produces 61/72 for the sequence above. `RecordGflops` never lowers the peak and never lets NaN into it, while still exposing the NaN as `GflopsNow`. `RecordDispatch` with `resultOk` false increments both counters and with true only `Dispatches`. `ResetSessionStats` after activity restores 0 and NaN and leaves `StatusText` and `HasFault` as they were.

@@ -66,6 +66,18 @@
 public sealed class GpuCardLiveStat
 {
     /// <summary>
+    /// Đúng khi <paramref name="value"/> là một số đo thực sự: không phải NaN và lớn hơn 0.
+    /// Đây là quy tắc chung cho nhiệt độ và công suất, nơi 0 cũng coi như không có số đo.
+    /// Không áp dụng cho <see cref="UsagePercent"/>, vì 0 % là một giá trị thật.
+    /// </summary>
+    public static bool IsReading(double value) => !double.IsNaN(value) && value > 0;
+
+    /// <summary>
+    /// Trả về <paramref name="value"/> nếu <see cref="IsReading(double)"/>, ngược lại NaN.
+    /// </summary>
+    public static double ReadingOrNaN(double value) => IsReading(value) ? value : double.NaN;
+
+    /// <summary>
     /// NaN marks a reading that is not available, so a missing sensor stays apart from a real zero.
     /// </summary>
     public double UsagePercent    { get; set; } = double.NaN;
@@ -85,7 +97,8 @@
     /// <summary>Package power (W). NaN nếu không có.</summary>
     public double PowerW          { get; set; } = double.NaN;
     /// <summary>
-    /// NaN when no power limit is reported, same as PowerW.
+    /// NaN when no power limit is reported, same as PowerW. Like TempC and PowerW, a value of 0 or
+    /// below is not a usable reading either; <see cref="IsReading(double)"/> applies that rule.
     /// </summary>
     public double PowerLimitW     { get; set; } = double.NaN;
     /// <summary>Tốc độ quạt (RPM).</summary>
@@ -98,6 +111,8 @@
 
 /// <summary>
 /// Trạng thái + thông số realtime của một VGA trong phiên stress (tab StressTest).
+/// Các số liệu tích luỹ của phiên (đỉnh GFLOPS, nhiệt độ min/max, số dispatch/lỗi) nên được
+/// cập nhật qua các hàm Record*, để quy tắc NaN/đỉnh chỉ nằm ở một chỗ.
 /// </summary>
 public sealed class GpuStressCardState
 {
@@ -111,8 +126,19 @@
     public double GflopsNow     { get; set; }
     /// <summary>
     /// Highest GflopsNow seen in the session, so it should only grow while the session runs.
+    /// <see cref="RecordGflops(double)"/> keeps that invariant.
     /// </summary>
     public double GflopsPeak    { get; set; }
+
+    /// <summary>
+    /// Ghi nhận sức tính toán vừa đo: luôn đặt <see cref="GflopsNow"/>, và chỉ nâng
+    /// <see cref="GflopsPeak"/> khi giá trị mới lớn hơn. NaN không bao giờ vượt đỉnh nên không làm hỏng nó.
+    /// </summary>
+    public void RecordGflops(double gflops)
+    {
+        GflopsNow = gflops;
+        if (gflops > GflopsPeak) GflopsPeak = gflops;
+    }
 
     /// <summary>Thời gian của dispatch gần nhất (ms).</summary>
     public double LastDispatchMs { get; set; }
@@ -121,9 +147,33 @@
     public long Dispatches { get; set; }
     public long ComputeErrors { get; set; }
 
-    /// <summary>Nhiệt độ tối thiểu / tối đa từng quan sát được trong phiên.</summary>
+    /// <summary>
+    /// Ghi nhận một dispatch đã hoàn tất: lưu thời gian vào <see cref="LastDispatchMs"/>, tăng
+    /// <see cref="Dispatches"/>, và tăng <see cref="ComputeErrors"/> khi kết quả kiểm tra sai.
+    /// </summary>
+    public void RecordDispatch(double elapsedMs, bool resultOk)
+    {
+        LastDispatchMs = elapsedMs;
+        Dispatches++;
+        if (!resultOk) ComputeErrors++;
+    }
+
+    /// <summary>
+    /// Nhiệt độ tối thiểu / tối đa từng quan sát được trong phiên. NaN cho tới khi có số đo hợp lệ đầu tiên.
+    /// </summary>
     public double MinTempC { get; set; } = double.NaN;
     public double MaxTempC { get; set; } = double.NaN;
+
+    /// <summary>
+    /// Ghi nhận một số đo nhiệt độ và mở rộng khoảng <see cref="MinTempC"/> / <see cref="MaxTempC"/>.
+    /// Số đo không hợp lệ theo <see cref="GpuCardLiveStat.IsReading(double)"/> (NaN hoặc &lt;= 0) bị bỏ qua.
+    /// </summary>
+    public void RecordTemperature(double tempC)
+    {
+        if (!GpuCardLiveStat.IsReading(tempC)) return;
+        if (double.IsNaN(MinTempC) || tempC < MinTempC) MinTempC = tempC;
+        if (double.IsNaN(MaxTempC) || tempC > MaxTempC) MaxTempC = tempC;
+    }
 
     public bool   IsRunning     { get; set; }
     public string StatusText    { get; set; } = "Chưa chạy";
@@ -131,4 +181,19 @@
     public string FeatureLevel  { get; set; } = "—";
 
     public bool   HasFault      { get; set; }
+
+    /// <summary>
+    /// Đưa các số liệu tích luỹ của phiên về giá trị ban đầu (0 cho GFLOPS, thời gian và bộ đếm,
+    /// NaN cho nhiệt độ min/max) trước khi chạy lại. Trạng thái chạy, nhãn và lỗi do nơi gọi quản lý.
+    /// </summary>
+    public void ResetSessionStats()
+    {
+        GflopsNow = 0;
+        GflopsPeak = 0;
+        LastDispatchMs = 0;
+        Dispatches = 0;
+        ComputeErrors = 0;
+        MinTempC = double.NaN;
+        MaxTempC = double.NaN;
+    }
 }
